The SNMP v1 manager can fetch single OIDs with Get, or the one OID that follows a given OID with GetNext. There is no way to read a whole subtree, such as an interface table. Today every caller has to write its own GetNext loop, and each one has to solve the same problems. It has to notice when the answer leaves the requested subtree. It has to treat v1's NoSuchName reply as the end of the MIB view. It has to guard against an agent that never advances.

Wanted: a public `SnmpWalk` on the v1 manager. It returns every variable under a root OID, in agent order, with a cap on how many variables it collects. Failures must be translated exactly as Get and GetNext translate them.

Today the class offers two operations. SnmpGet sends one Get per requested OID. SnmpGetNext sends a single GetNext and converts the first variable of the answer. To read a table, a caller has to call SnmpGetNext over and over. Three things make that loop hard to write correctly.

The first is that the returned placeholder is ambiguous. In SNMP v1 the end of the MIB view is signalled by a NoSuchName error. SnmpGetNext turns that into a NoSuchInstance placeholder for the requested OID, so a caller cannot easily tell "end of walk" apart from a real value.

The second is the subtree boundary. Nothing in the class decides whether the returned OID still lies under the root the caller cares about.

The third is a misbehaving agent. An agent that returns the same OID, or an earlier one, would keep a naive loop spinning forever.

This protocol logic belongs in the class that owns the v1 manager and its error translation, not in every caller.

My plan is a public SnmpWalk with two overloads. One takes a device, a root OID and a timeout. The other also takes a maximum number of variables, and the short overload uses a class constant as that maximum. The method starts from the root and calls manager.GetNext, each time from the last returned OID. It stops in three cases: the agent answers NoSuchName, the returned OID is no longer strictly under the root, or the cap is reached.

When the returned OID does not sort after the OID that was asked for, the walk throws SnmpException. It names both OIDs, because a silent stop would hide a broken agent. For a well-behaved agent, GetNext strictly advances, so this check never fires.

The method adds no new interface member. The interface is implemented elsewhere and probably by a v2 sibling as well, so SnmpWalk is a plain public method on this class. Callers that hold the concrete type can use it, and nothing that uses the interface changes.

The walk has to translate failures exactly as the other two methods do. A management exception with no SNMP message becomes DeviceTimeoutException. Any other management exception becomes SnmpException with the exception's message. A socket error that resolves to an unknown host becomes HostNotFoundException. Any other socket error is logged and rethrown with throw; so its stack trace is kept.

Rather than copy those branches a third time, I will move the shared parts into two private helpers. CreateManagementFailure returns the exception to throw, and logs the same debug message as before when the exception is a timeout. ThrowIfHostNotFound throws HostNotFoundException when ExceptionResolvesToHostNotFound says so. I make ThrowIfHostNotFound an instance method, because ExceptionResolvesToHostNotFound comes from the base class and may well be an instance member. The rethrow stays in each catch block, since throw; is only legal there. Each method keeps its own warning text, so SnmpGet and SnmpGetNext still log "Socket exception in SnmpGet" as they do today.

SnmpGet and SnmpGetNext will use these helpers too. Their outward behaviour stays the same: same exception types, same messages, same NoSuchInstance handling. The only difference is that the logic lives in one place.

The NoSuchName case is the one place where the walk must differ from SnmpGetNext. In a walk, NoSuchName means "nothing follows", so the walk breaks out of the loop and returns what it has collected. It does not add a placeholder.

The walk still calls ExceptionResolvesToNoSuchInstance before CreateManagementFailure. The comment on ExceptionResolvesToTimeout says that order does not matter, because the NoSuchInstance check returns false when the message is null. That comment stays true.

Deciding the subtree and the ordering needs an OID comparison, and plain string comparison is wrong here. Take "1.3.6.1.2.1.2.2.1.2.10" and "1.3.6.1.2.1.2.2.1.2.9". Ordinal comparison puts "10" before "9", so a walk that moves from index 9 to index 10 would be flagged as going backwards.

I will therefore compare component by component. Each dot-separated part is parsed as a ulong, using NumberStyles.None and the invariant culture; that needs a System.Globalization import. If a part fails to parse, I fall back to an ordinal comparison of that part. When all shared parts are equal, the shorter OID sorts first.

The subtree test is different. It checks that the returned OID, without leading or trailing dots, starts with the root plus a dot, using ordinal comparison. This avoids two mistakes. Root "1.3.6.1.2.1.2.2.1.1" does not match "1.3.6.1.2.1.2.2.1.10", and a returned OID equal to the root counts as outside the subtree. Both OIDs are normalised by trimming spaces and dots, because callers sometimes write OIDs with a leading dot. The OID sent to the manager is still exactly the one the caller supplied.

Here is an example. Suppose an agent holds ifDescr.1 and ifDescr.2, followed by ifType.1, and a caller walks root "1.3.6.1.2.1.2.2.1.2".

Without the new method, the caller gets one variable per SnmpGetNext call and must stop on its own. After the last row, SnmpGetNext returns ifType.1 ("1.3.6.1.2.1.2.2.1.3.1"), converted as if it were part of the table.

With the new method, the first GetNext returns "…2.1", which is inside the subtree and greater than the root, so it is added. The second returns "…2.2", also added. The third returns "…3.1", which is outside the subtree, so the loop ends. The result holds exactly two variables.

If the agent instead ends its MIB after ifDescr.2, the third call raises a management exception whose response status is NoSuchName. The walk returns the same two variables and throws nothing.

The cap exists because a mistyped short root such as "1.3" would otherwise walk an agent's entire MIB, one round trip per variable. A maxVariables value of zero or less is rejected with ArgumentOutOfRangeException. When the cap is reached, the walk logs an info message and returns the partial list, rather than failing. That matches how SnmpGet already collects results in order.

A timeout in the middle of a walk still throws DeviceTimeoutException and discards the rows gathered so far. This is consistent with SnmpGet, where any thrown failure discards the collected results.

There are some edge cases. Walking a leaf instance such as "1.3.6.1.2.1.1.1.0" returns an empty list, because the next OID is outside that leaf's subtree. I will document this rather than fall back to a Get. Only the first variable of each answer is read, as in the other two methods, and its ObjectIdentifier is taken before conversion, because the library variable is known to expose it.

Tests should pin down several things:
- A walk stops at the subtree boundary.
- It stops quietly on NoSuchName.
- It respects the cap.
- It throws SnmpException when the agent repeats an OID or returns an earlier one.
- Index 10 counts as following index 9.
- A root with a leading dot works.
- A null-message management exception still surfaces as DeviceTimeoutException from all three operations.

Finally, the class comment at the top currently says that "both request methods" translate failures the same way. It needs to describe the walk and say that all three operations share the translation.

@@ -1,14 +1,17 @@
 /*
  * Adapts a NetToolWorks IManager to SNMP version 1 Get and GetNext requests, converting each
- * answered library variable into an ISnmpVariable through an INtwSnmpTypeConverter. Both request
- * methods translate library failures the same way. A NoSuchName error response becomes a
- * NoSuchInstance variable for the requested OID, and a management exception with no SNMP message
+ * answered library variable into an ISnmpVariable through an INtwSnmpTypeConverter. SnmpWalk
+ * repeats GetNext below a root OID until the agent leaves that subtree, reports the end of its
+ * MIB view with NoSuchName, or a variable limit is reached. All request methods share the same
+ * failure translation. For Get and GetNext a NoSuchName error response becomes a NoSuchInstance
+ * variable for the requested OID, and a management exception with no SNMP message
  * becomes a DeviceTimeoutException. Other management exceptions become SnmpException, and socket
  * errors that resolve to an unknown host become HostNotFoundException. The instance owns the
  * injected manager and releases it through Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using IXVEVO.Fms.CommunicationLibrary.Snmp.NetToolWorksAdapter;
 using IXVEVO.Fms.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables;
@@ -23,6 +26,10 @@
     {
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(NtwSnmpV1Manager));
         /// <summary>
+        /// Upper bound on the number of variables a walk collects when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxWalkVariables = 10000;
+        /// <summary>
         /// Built in the constructor and used to convert every answered library variable.
         /// </summary>
         private readonly INtwSnmpTypeConverter snmpTypeConverter;
@@ -106,28 +113,17 @@
                         Tracer.VerboseMsg("Returned oid is " + newvar.ObjectIdentifier);
                         snmpVariableList.Add(newvar);
                     }
-                    else if (ExceptionResolvesToTimeout(exception))
-                    {
-                        // The exception carried no SNMP message, which ExceptionResolvesToTimeout
-                        // treats as a timeout, and this aborts the whole Get.
-                        Tracer.DebugMsg("Snmp v1 SNMPManagementException - throwing DeviceTimeoutException");
-                        throw new DeviceTimeoutException(exception.Message);
-                    }
                     else
                     {
-                        // Any other management error, such as a response whose status is not
-                        // NoSuchName, is rethrown as SnmpException carrying only the message text.
-                        throw new SnmpException(exception.Message);
+                        // A missing SNMP message aborts the whole Get as DeviceTimeoutException; any
+                        // other management error, such as a response whose status is not NoSuchName,
+                        // is rethrown as SnmpException carrying only the message text.
+                        throw CreateManagementFailure(exception);
                     }
                 }
                 catch (SocketException socketException)
                 {
-                    if (ExceptionResolvesToHostNotFound(socketException))
-                    {
-                        // The original socket exception is not attached to the
-                        // HostNotFoundException.
-                        throw new HostNotFoundException();
-                    }
+                    ThrowIfHostNotFound(socketException);
                     Tracer.WarningMsg("Socket exception in SnmpGet", socketException);
                     // Other socket errors are logged and rethrown with throw;, which keeps the
                     // original stack trace.
@@ -166,22 +162,100 @@
                     Tracer.VerboseMsg("Returned oid is " + newvar.ObjectIdentifier);
                     return newvar;
                 }
-                if (ExceptionResolvesToTimeout(exception))
-                {
-                    Tracer.DebugMsg("Snmp v1 SNMPManagementException - throwing DeviceTimeoutException");
-                    throw new DeviceTimeoutException(exception.Message);
-                }
-                throw new SnmpException(exception.Message);
+                throw CreateManagementFailure(exception);
             }
             catch (SocketException socketException)
             {
-                if (ExceptionResolvesToHostNotFound(socketException))
-                {
-                    throw new HostNotFoundException();
-                }
+                ThrowIfHostNotFound(socketException);
                 Tracer.WarningMsg("Socket exception in SnmpGet", socketException);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Walks the subtree below <paramref name="rootObjectIdentifier"/> with repeated Snmp Get Next
+        /// commands, collecting at most the default number of variables.
+        /// </summary>
+        /// <param name="device">The <c>DeviceAddress</c> to walk.</param>
+        /// <param name="rootObjectIdentifier">The OID whose subtree is walked.</param>
+        /// <param name="timeout">The timeout of each Get Next.</param>
+        /// <returns>The variables below the root, in the order the agent returned them.</returns>
+        public IEnumerable<ISnmpVariable> SnmpWalk(DeviceAddress device, string rootObjectIdentifier, int timeout)
+        {
+            return SnmpWalk(device, rootObjectIdentifier, timeout, DefaultMaxWalkVariables);
+        }
+
+        /// <summary>
+        /// Walks the subtree below <paramref name="rootObjectIdentifier"/> with repeated Snmp Get Next
+        /// commands. The walk ends when the agent returns an OID outside the subtree, answers
+        /// NoSuchName (the Snmp v1 end of MIB view), or <paramref name="maxVariables"/> variables have
+        /// been collected. Walking a leaf instance therefore returns an empty list.
+        /// </summary>
+        /// <param name="device">The <c>DeviceAddress</c> to walk.</param>
+        /// <param name="rootObjectIdentifier">The OID whose subtree is walked.</param>
+        /// <param name="timeout">The timeout of each Get Next.</param>
+        /// <param name="maxVariables">The largest number of variables to collect.</param>
+        /// <returns>The variables below the root, in the order the agent returned them.</returns>
+        public IEnumerable<ISnmpVariable> SnmpWalk(DeviceAddress device, string rootObjectIdentifier, int timeout, int maxVariables)
+        {
+            Guard.ArgumentNotNull(device, "device");
+            Guard.ArgumentNotNullOrWhiteSpace(rootObjectIdentifier, "rootObjectIdentifier");
+            if (maxVariables <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxVariables", maxVariables, "The variable limit must be positive.");
+            }
+
+            var snmpVariableList = new List<ISnmpVariable>();
+            string currentOid = rootObjectIdentifier;
+            while (snmpVariableList.Count < maxVariables)
+            {
+                SnmpVariableCollection snmpVariableCollection;
+                try
+                {
+                    Tracer.VerboseMsg("Calling GetNext with oid: " + currentOid);
+                    snmpVariableCollection = manager.GetNext(device.HostAddress, currentOid, timeout);
+                }
+                catch (SnmpManagementException exception)
+                {
+                    // An Snmp v1 agent reports the end of its MIB view as NoSuchName, which ends
+                    // the walk normally instead of adding a placeholder.
+                    if (ExceptionResolvesToNoSuchInstance(exception))
+                    {
+                        Tracer.VerboseMsg("End of MIB view reached after oid " + currentOid);
+                        break;
+                    }
+                    throw CreateManagementFailure(exception);
+                }
+                catch (SocketException socketException)
+                {
+                    ThrowIfHostNotFound(socketException);
+                    Tracer.WarningMsg("Socket exception in SnmpWalk", socketException);
+                    throw;
+                }
+
+                var snmpVariable = snmpVariableCollection[0];
+                string returnedOid = snmpVariable.ObjectIdentifier;
+                Tracer.VerboseMsg("Returned oid is " + returnedOid);
+
+                if (!IsInSubtree(rootObjectIdentifier, returnedOid))
+                {
+                    break;
+                }
+                if (CompareOids(returnedOid, currentOid) <= 0)
+                {
+                    // An agent that does not advance would otherwise keep the walk looping.
+                    throw new SnmpException("Agent returned oid " + returnedOid + " which does not follow " + currentOid);
+                }
+
+                snmpVariableList.Add(this.snmpTypeConverter.ConvertTo(snmpVariable));
+                currentOid = returnedOid;
+            }
+
+            if (snmpVariableList.Count >= maxVariables)
+            {
+                Tracer.InfoMsg("Walk of " + rootObjectIdentifier + " stopped at the limit of " + maxVariables + " variables");
+            }
+            return snmpVariableList;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -232,5 +306,77 @@
         {
             return exception.SnmpMessage == null;
         }
+
+        /// <summary>
+        /// Builds the exception thrown for a management failure that is not NoSuchName: a
+        /// DeviceTimeoutException when the exception carries no SNMP message, otherwise an
+        /// SnmpException with the message text.
+        /// </summary>
+        private static Exception CreateManagementFailure(SnmpManagementException exception)
+        {
+            if (ExceptionResolvesToTimeout(exception))
+            {
+                Tracer.DebugMsg("Snmp v1 SNMPManagementException - throwing DeviceTimeoutException");
+                return new DeviceTimeoutException(exception.Message);
+            }
+            return new SnmpException(exception.Message);
+        }
+
+        /// <summary>
+        /// Throws HostNotFoundException when the socket error resolves to an unknown host. The
+        /// original socket exception is not attached to the HostNotFoundException.
+        /// </summary>
+        private void ThrowIfHostNotFound(SocketException socketException)
+        {
+            if (ExceptionResolvesToHostNotFound(socketException))
+            {
+                throw new HostNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="oid"/> lies strictly below <paramref name="rootOid"/>.
+        /// </summary>
+        private static bool IsInSubtree(string rootOid, string oid)
+        {
+            return NormalizeOid(oid).StartsWith(NormalizeOid(rootOid) + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two OIDs component by component, numerically where both components are numbers,
+        /// so that "1.10" follows "1.9". A shorter OID sorts before a longer one with the same prefix.
+        /// </summary>
+        private static int CompareOids(string left, string right)
+        {
+            string[] leftParts = NormalizeOid(left).Split('.');
+            string[] rightParts = NormalizeOid(right).Split('.');
+            int common = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = CompareOidComponents(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareOidComponents(string left, string right)
+        {
+            ulong leftValue;
+            ulong rightValue;
+            if (ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue) &&
+                ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string NormalizeOid(string oid)
+        {
+            return oid.Trim().Trim('.');
+        }
     }
 }
